The consent dialog only reacts to links whose IDs are built into its click handler. A link tag with any other ID, for example one leading to terms of use, is shown in the text but does nothing when tapped, and supporting it means changing code. Let whoever sets up the dialog supply further links on the component in the inspector: an ID, an address and an optional page title for each. Links that already work must open the same addresses under the same title, and an ID known nowhere must still do nothing.

The click handler finds the link under the pointer, reads its ID and runs that ID through a switch of string literals, each case assigning a fixed address to url. The default case is a bare break, so an ID outside the switch leaves url at string.Empty. The check after the switch then skips the browser call. That is sound for a mistyped tag, but it also means the text and the code have to move together: whoever writes a new link tag into the dialog gets a link that looks like the others and is dead.

The cause is that the mapping exists only as code. The component has a single private field, the text reference, and nothing that the inspector could fill. The dialog text is content, and the addresses its links point to are content as well, so the natural place for an extra address is the same component in the scene or prefab. I want a small list there, where each entry holds an ID, an address and a title for the browser page.

I could replace the whole switch with serialized data, and at first that looks tidier. The trouble is that every object already carrying this component would then need those entries filled in, and one that was missed would lose working privacy links without any sign. Keeping the switch and consulting the list only from its default case avoids that. The known IDs never reach the new lookup, so their results cannot depend on what someone types in the inspector. Another case in the switch would solve one link and leave the next one with the same problem.

That ordering also settles conflicts. If an entry repeats an ID that the switch already handles, the fixed address wins and the entry is ignored. I prefer this to letting the list override, because these are privacy policy links and a stray entry should not redirect them. Within the list, the first entry with a matching ID is used. A plain loop is enough, since it runs once per tap on an otherwise unknown link and such a list will be short.

The title needs a little care. Today the options object is always built with one literal title, which suits the existing links but may be wrong for a page of another kind. I leave that literal where it is and overwrite the title on the options only when the matched entry supplies a non-empty one. A local that starts out empty carries it, so the fixed cases never touch it and keep the present title, and an entry whose title is left blank falls back to the same one.

Take a link tagged with the ID "terms". Under the present lines it falls to the default case, url stays empty and the tap has no effect. With an entry whose id is "terms", whose address is filled in and whose title is "Terms of use", the lookup returns that entry, url becomes its address, and the page opens titled "Terms of use". If the tag says "Terms" with a capital letter, the comparison fails, the lookup returns null and nothing opens. That is the same exact matching the switch applies, so there is one rule for both sources.

Half-filled entries are the other edge. An entry with an ID but no address gives url an empty or null value, and the existing string.IsNullOrEmpty check covers both, so the tap does nothing and no blank page appears. The array starts as an empty one, so a component that has never had the list set up loops over nothing and behaves as it does now. That matters because the game scene creates this handler from a prefab by its type, together with its TextMeshProUGUI, and passes no configuration; that call needs no change.

The entry type has to be serializable and its fields public or marked SerializeField for the inspector to show them, while the list itself can stay private behind SerializeField. Two comments would become false and need to follow: the one at the top, which says an ID maps to a fixed privacy policy address, and the one above the switch, which says any other ID leaves url empty.

A test should pin down five things: a known ID opens its fixed address under the current title even when an entry repeats that ID; an entry's ID opens its address under its own title; an entry without a title uses the current one; an entry without an address opens nothing; and an ID found in neither place opens nothing. The list is private, so a test probably has to fill it through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap on a link inside the consent text into an in-app browser page. On click, it finds
- * which TextMesh Pro link lies under the pointer, maps that link's ID to a fixed privacy policy
- * address and opens it. The text component is fetched once in Awake, so it must sit on the same
+ * which TextMesh Pro link lies under the pointer, maps that link's ID to an address and opens it.
+ * The privacy policy addresses are fixed in this file; further links can be set on the component
+ * in the inspector. The text component is fetched once in Awake, so it must sit on the same
  * GameObject as this handler.
  */
 using TMPro;
@@ -12,6 +13,21 @@
 {
     public class CustomConsentDialogLinkHandler : RGMonoBehaviour, IPointerClickHandler
     {
+        // A link that is set up in the inspector instead of in OnPointerClick.
+        [System.Serializable]
+        public class AdditionalLink
+        {
+            // ID of the link tag in the dialog text.
+            public string id;
+            // Address to open; a link without one does nothing.
+            public string url;
+            // Title of the browser page; leave empty to use the same title as the fixed links.
+            public string pageTitle;
+        }
+
+        [SerializeField]
+        private AdditionalLink[] additionalLinks = new AdditionalLink[0];
+
         private TextMeshProUGUI textMeshPro;
         
         private void Awake()
@@ -31,6 +47,20 @@
         
         }
 
+        // Returns the first additional link with the given ID, or null when there is none.
+        private AdditionalLink FindAdditionalLink(string linkId)
+        {
+            foreach (var link in additionalLinks)
+            {
+                if (link.id == linkId)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Hit-tests the current mouse position with the root canvas camera; the result is the
@@ -40,10 +70,13 @@
             if (linkIndex != -1)
             {
                 var linkInfo = textMeshPro.textInfo.linkInfo[linkIndex];
+                var linkId = linkInfo.GetLinkID();
                 var url = string.Empty;
+                var pageTitle = string.Empty;
                 // The IDs come from the link tags in the dialog text and must match these strings
-                // exactly; any other ID reaches the default case and leaves url empty.
-                switch (linkInfo.GetLinkID())
+                // exactly; any other ID reaches the default case, which searches the additional
+                // links and leaves url empty when the ID is not there either.
+                switch (linkId)
                 {
                     case "google":
                         url = "https://policies.google.com/privacy";
@@ -67,6 +100,12 @@
                         url = "https://gameanalytics.com/privacy";
                         break;
                     default:
+                        var additionalLink = FindAdditionalLink(linkId);
+                        if (additionalLink != null)
+                        {
+                            url = additionalLink.url;
+                            pageTitle = additionalLink.pageTitle;
+                        }
                         break;
                 }
 
@@ -75,6 +114,10 @@
                 if (!string.IsNullOrEmpty(url))
                 {
                     var options = new InAppBrowser.DisplayOptions() {pageTitle = "Sling Drift"};
+                    if (!string.IsNullOrEmpty(pageTitle))
+                    {
+                        options.pageTitle = pageTitle;
+                    }
                     InAppBrowser.OpenURL(url, options);
                 }
             }
